The HUD tests check eased motion only by where it ends up. The camera at the wall, the camera's turn, the health and endurance bars and the shop scroll steps are each left to run and then checked once they have settled. A camera that dips through the wall and comes back, a bar that swings past its value, or a scroll step that overshoots would still pass. Please have these tests watch the motion on the way too, and fail with readable values when it goes wrong. Keep every existing check.

The weakness is the same in every place I touch: the test starts a motion, waits it out in one command, and then looks at the result. The wall case waits two seconds and tests the camera's x, the turn waits two seconds and tests an angle, the bars wait two seconds, and the scroll view waits half a second. Whatever happens inside those waits goes unseen, although the way there is exactly what a player watches.

The wall case shows it best. At the end the camera's x has to lie between −9.5 and −8.9. Suppose the camera moves from −8 to −9.8 and then settles at −9.2. The present check reads only −9.2 and passes, though for a moment the view was on the wrong side of the limit. With a reading every tenth of a second, −9.8 is caught and the message says the camera went to x −9.800.

The bars have a similar hole. With health at 20% the width should settle at 20. Take readings of 60, 35, 12, 18 and 20: the present settle check sees 20 and is content. Measured as distance from the goal these are 40, 15, −8, −2 and 0, and −8 is well past the goal. With a slack of one unit the new check stops there and says the motion ran past the goal, followed by all the readings.

So I want two small pieces in the test class: one that reads values every tenth of a second, and one that judges whether a row of gaps closes in. I keep them apart because the wall case and the last scroll step need the readings but not the closing rule. There the question is only whether a limit is crossed.

The closing rule takes gaps, meaning value minus goal, instead of values and a fixed goal. The bars are the reason. Their settle checks compare against fillAmount and not against a literal, and the player's endurance probably recovers a little during the wait. If the goal moves, the gap at each moment is still the right thing to measure, whereas a constant 0.5 would blame the bar for following its value.

The rule itself has three parts. The first gap must be wider than the slack, otherwise there is no motion to judge and the check would pass on nothing. After that no gap may lie beyond the goal by more than the slack. And no gap may be wider than the nearest approach so far plus the slack. Comparing with the nearest approach, not the previous reading, matters because a slow drift back could stay under the slack at every single step.

That third part is also what makes the camera's turn testable. Quaternion.Angle has no sign, so an overshoot never shows up as a negative gap. Readings of 60, 20, 0.5, 12 and 0.3 degrees pass today, since only the last one is compared with one degree. Under the new rule 12 is wider than 0.5 plus 1, so the turn fails as having turned back. An approach of 60, 20, 6, 1.5 and 0.4 passes.

For the slack I reuse the tolerances the tests already accept at rest: one degree for the turn, one unit for the health width, 0.05 for the endurance fill and 0.011 for the scroll position. A new set of numbers would need its own defence, and a tighter one could fail on small settling movements that the tests already tolerate. Nothing is loosened, because every settle assertion stays where it is with its own tolerance.

The total waiting time has to stay the same, or the settle checks would mean something different. Twenty tenths replace two seconds at the wall and at the bars, and five tenths replace each half second of scrolling. For the turn I wait one tenth first and then take nineteen more. That gives the camera and its target a moment to pick up the new rotation before the first reading is treated as the starting gap.

The two bars move at the same time, so reading them one after the other would not work: by the time the second was sampled it would already have settled. The reader therefore accepts several values and returns one row for each, all taken at the same instants. Cases with a single value just take the first row, which is a small price for having one reader instead of two.

The scroll view needs a little care. After the first click the test already asserts that the position is strictly between the start and the step, so the opening gap exists. If the step is 0.5, readings of 0.2, 0.4 and 0.495 are gaps of 0.3, 0.1 and 0.005 on the near side and pass. Readings of 0.2, 0.6 and 0.5 put the middle one 0.1 past the goal and fail, while today the final 0.5 is all that counts.

The second ScrollLeft is different. The view may have only a short way left to go, so the opening gap could already be within the slack, and demanding a motion there would make the test fragile. The comment says it lands at 0, not below it, so I hold each reading to that: none may be lower than −0.011. The existing assertion that it rests at 0 still follows.

Failures have to explain themselves, since a bare false says little about a motion. The closing rule prints the whole row of gaps with three decimals in the invariant culture, and the limit checks print the offending value. There is still a limit to what this sees: a spike shorter than a tenth of a second can fall between two readings. Sampling every frame would catch it, but it would tie the tests to the frame length, and a tenth is a wait these tests already use.

The things to pin down are therefore the camera's x all the way to the wall, the angle of the turn, both bars on their way down, and the scroll steps in both directions. A motion that stalls is not the closing rule's business, because the settle checks catch that already. I leave the camera's catch-up after a walk alone, as the player probably takes a moment to stop and the distance could rightly grow first. The only new import is System, for the delegate type.

@@ -4,8 +4,10 @@
  * fading shop scroll view, and the on-screen forward and back buttons. Each test starts the
  * program and enters the game. It then drives input by typing commands to Play, or calls the UI
  * components directly. Play.Output captures what the code it runs writes to the log, so the
- * service calls can be checked as text.
+ * service calls can be checked as text. Motion that eases is read every tenth of a second on the
+ * way, as well as where it settles.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -68,8 +70,10 @@
         // camera target then lies past x = −9.5.
         Player.Instance.transform.position = new Vector3(-9f, 0f, 10f);
         Player.Instance.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        Play.Type("wait 2");
+        float[] across = Sample(20, () => camera.position.x)[0];
         Assert.True(target.position.x < -9.5f);
+        // The camera may not dip past the limit on its way to the wall either.
+        Assert.All(across, x => Assert.True(x >= -9.5f, "camera went to x " + Show(x)));
         // The wall is nearer than the margin: the camera stays at the start point, not past it.
         Assert.InRange(camera.position.x, -9.5f, -8.9f);
 
@@ -80,7 +84,10 @@
         // Turning the player back to identity must still turn the camera with it, within a degree,
         // after two seconds.
         Player.Instance.transform.rotation = Quaternion.identity;
-        Play.Type("wait 2");
+        // The first tenth gets the turn going. From there the angle only narrows: it has no sign,
+        // so a swing past the target shows as the angle widening again.
+        Play.Type("wait 0.1");
+        AssertClosesIn(Sample(19, () => Quaternion.Angle(camera.rotation, target.rotation))[0], 1f);
         Assert.True(Quaternion.Angle(camera.rotation, target.rotation) < 1f);
     }
 
@@ -100,7 +107,15 @@
         // at 0.5.
         Assert.InRange(health.bar.rectTransform.sizeDelta.x, 30f, 95f);
         Assert.InRange(endurance.bar.fillAmount, 0.6f, 0.98f);
-        Play.Type("wait 2");
+        // Over the next two seconds both bars close in on their values without swinging past them.
+        // The gap is taken to fillAmount at each reading, so a value that recovers meanwhile does
+        // not count against its bar. The slack is the tolerance of the settled checks below.
+        float[][] gaps = Sample(
+            20,
+            () => health.bar.rectTransform.sizeDelta.x - health.fillAmount * 100f,
+            () => endurance.bar.fillAmount - endurance.fillAmount);
+        AssertClosesIn(gaps[0], 1f);
+        AssertClosesIn(gaps[1], 0.05f);
         // The health bar shows its value by width: fillAmount × 100, so 0.2 settles at 20 within
         // one unit.
         Assert.Equal(health.fillAmount * 100f, health.bar.rectTransform.sizeDelta.x, 1f);
@@ -135,7 +150,8 @@
         // Right after the click, the position is strictly between 0 and one step, so it eases
         // toward the step rather than jumping.
         Assert.InRange(scroll.horizontalNormalizedPosition, 0.01f, step - 0.01f);
-        Play.Type("wait 0.5");
+        // The rest of the way it keeps nearing the step and does not overshoot it.
+        AssertClosesIn(Sample(5, () => scroll.horizontalNormalizedPosition - step)[0], 0.011f);
         Assert.Equal(step, scroll.horizontalNormalizedPosition, 0.011f);
         Assert.Contains("scroll (" + scroll.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture) + ", 1.00)", Play.Output(() => Play.Type("look AbilitiesScroll")));
         // At the top, the top border is clear and the bottom border is opaque. Setting the view to
@@ -147,10 +163,14 @@
         Assert.Equal(0f, Play.Get<Image>("BottomBorder").color.a);
         // Dragged, the view steps on from where it was left.
         scroll.horizontalNormalizedPosition = 0.4f;
-        Play.Type("click ScrollLeft", "wait 0.5");
+        Play.Type("click ScrollLeft");
+        AssertClosesIn(Sample(5, () => scroll.horizontalNormalizedPosition - (0.4f - step))[0], 0.011f);
         // From 0.4, one ScrollLeft lands one step lower. The second lands at 0, not below it.
         Assert.Equal(0.4f - step, scroll.horizontalNormalizedPosition, 0.011f);
-        Play.Type("click ScrollLeft", "wait 0.5");
+        Play.Type("click ScrollLeft");
+        // The way left to 0 may be short, so only the limit is checked on the way there.
+        float[] toStart = Sample(5, () => scroll.horizontalNormalizedPosition)[0];
+        Assert.All(toStart, x => Assert.True(x >= -0.011f, "view went to " + Show(x)));
         Assert.Equal(0f, scroll.horizontalNormalizedPosition, 0.011f);
     }
 
@@ -179,4 +199,46 @@
         back.OnPointerExit(new PointerEventData());
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Forward"));
     }
+
+    // Reads every value at once and again after each tenth of a second. Returns one row of
+    // readings per value, all rows taken at the same moments.
+    private static float[][] Sample(int tenths, params Func<float>[] reads)
+    {
+        float[][] rows = reads.Select(read => new float[tenths + 1]).ToArray();
+        for (int i = 0; i <= tenths; i++)
+        {
+            if (i > 0)
+            {
+                Play.Type("wait 0.1");
+            }
+            for (int row = 0; row < reads.Length; row++)
+            {
+                rows[row][i] = reads[row]();
+            }
+        }
+        return rows;
+    }
+
+    // Checks that a motion nears its goal all the way. Each gap is the value less its goal. The
+    // first must be wider than the slack, so that there is a motion to judge. No later one may lie
+    // past the goal, or be wider than the nearest approach so far, by more than the slack.
+    private static void AssertClosesIn(float[] gaps, float slack)
+    {
+        string trail = string.Join(", ", gaps.Select(gap => Show(gap)));
+        float side = gaps[0] < 0f ? -1f : 1f;
+        float nearest = gaps[0] * side;
+        Assert.True(nearest > slack, "no motion left to judge: " + trail);
+        foreach (float gap in gaps.Skip(1))
+        {
+            float left = gap * side;
+            Assert.True(left >= -slack, "ran past the goal: " + trail);
+            Assert.True(left <= nearest + slack, "turned back from the goal: " + trail);
+            nearest = Mathf.Min(nearest, Math.Abs(left));
+        }
+    }
+
+    private static string Show(float value)
+    {
+        return value.ToString("0.000", CultureInfo.InvariantCulture);
+    }
 }
